The member list misleads in two ways. Inside a nested type it offers instance members of the enclosing types, although a bare name cannot reach them there. And when a snippet shortcut matches a name already in the list, the snippet pushes that entry out, so a real member vanishes.

Offer only those enclosing members that a bare name can reach from the nested type, respecting hiding by nearer enclosing types. List a snippet and a same-named entry side by side, whichever is added first. It is acceptable that a snippet is no longer stored under its bare shortcut.

The list builders here fill a Hashtable that the caller supplies, and an entry stored under a key replaces whatever was there. That rule is fine while every source of entries describes the same kind of thing. It goes wrong in two places: enclosing types, where the entries that get in should not all be there, and snippets, where the entry that gets pushed out should have stayed.

Take enclosing types first. AddContainingTypeMembers looks up the declaring type, calls itself for that type with the same flags, and then adds currentType's members. Because flags travels outward untouched, a request for instance members asks for instance members of every enclosing type as well. Completion in the application passes Static, Instance and AllAccessTypes together, with the context type as both type arguments, so this is the ordinary path and not a corner case.

In C# and VB a nested type has no implicit instance of its enclosing type. A bare name that resolves to an outer instance field does not compile. Say Outer has a static count and an instance size, and Inner sits inside it with a field named own. With Static and Instance set, the present lines give count, size and own for Inner. Choosing size inserts code that is an error. The new lines give count and own.

The obvious cure is to clear the Instance bit in the recursive call and stop there. That handles Outer and Inner but gets three levels wrong. Suppose Root has a static Name, Middle inside it has an instance Name, and Inner is inside Middle. Name lookup from Inner stops at Middle, because Middle declares that name, and the result is an error. Today the list shows Middle's Name, since it replaces Root's. With only the bit cleared, Root's Name would stay, and the list would offer a member that the bare name does not mean. So an instance member that is not offered must still hide.

I therefore treat each enclosing type in two steps. First I gather everything it has under the flags as passed, and remove those names from what the outer types contributed. Then I add the same type's members with Instance cleared. For Root, Middle and Inner this leaves no Name from the enclosing types, which is right. If Middle's Name is static, the first step removes Root's and the second puts Middle's in, the same winner as now.

Removing names is something I must not do on the caller's table. It may already hold entries from elsewhere, and a name declared in Middle gives no reason to delete one of those. So the enclosing types are worked out in a table of their own, which is then copied over the caller's entries. A reachable enclosing member still replaces an earlier entry of the same name, and currentType's members are still added last and still win.

That separate table should compare keys as the caller's table does. A list for VB may well be built with a comparer that ignores case, and a plain new Hashtable would then fail to see that name hides Name. Hashtable does not expose its comparer publicly, but Clone carries it over, so cloning and clearing yields an empty table with the same behaviour. The copy is shallow and made once per enclosing type that is itself nested, plus once for the whole, which is small beside collecting members.

When flags comes in without Instance, clearing the bit does nothing, and both steps ask for the same members. The result is then what the recursion gives now. A type with no declaring type skips the whole branch. A nested type that derives from its enclosing type should still show inherited instance members, because those come through currentType with the full flags; that relies on AddMemberItems including inherited members, which it probably does.

One thing still has to be checked in AddMemberItems: that constants and nested types of an enclosing type are returned when only Static is set. Both are reachable by bare name from an inner type. I expect constants to count as static and nested types to ignore the distinction, but a test should confirm it.

Now the snippets. AddSnippetFolderItems stores each item under the trimmed shortcut. With a member total in the table and a snippet whose shortcut is total, the present line overwrites the member's entry, and the list shows only the snippet. In the opposite order a later entry under total replaces the snippet. Either way one of two valid choices disappears, and which one depends on the order in which the caller fills the table.

Skipping a snippet whose name is taken would save the member, but it only swaps one loss for the other. It would also drop snippets named after a keyword if keywords are listed first. I would rather keep both entries, which needs a key that a member cannot have. The shortcut is trimmed before use, so it never ends in white space, and neither does an identifier. Appending a single space gives a key that collides with neither, while the text handed to IntelliPromptMemberListItem stays the plain shortcut.

I use that key for every snippet and not only on a collision. A key chosen by looking at what is already present would depend on order again, and filling the same table twice would list each shortcut twice. With the fixed key, a shortcut total always lands under total plus a space, next to whatever is under total. Two snippets with the same shortcut still share a key, so the later one replaces the earlier one, as it does now.

The cost is that a lookup of a snippet by its bare shortcut in the table no longer finds it. The table is probably consumed through its values, since the items carry their own text, but any code that indexes it by shortcut has to be checked. The file comment says that entries are keyed by display text, and the comment on AddContainingTypeMembers describes plain outward recursion. Both become false, so both need new wording.

Tests should pin down the two-level and three-level cases above, including that Root's Name does not reappear when Middle's instance Name hides it. Another should put an unrelated entry in the table under a name that Middle declares as an instance member, and check that it survives. For snippets, a test should add a member and a snippet named total in both orders and expect two entries each time, and should fill the same table twice without the count growing.

@@ -2,9 +2,10 @@
  * Builds IntelliPrompt markup strings and fills member-list tables for a .NET project resolver.
  * The description builders join a formatted type reference and an escaped name with documentation
  * text taken from a DomDocumentationProvider. The list builders write into a caller-supplied
- * Hashtable keyed by display text, so an entry added later under the same key replaces an earlier
- * one. Namespace items, snippet shortcuts and members of enclosing types can all be added to the
- * same table.
+ * Hashtable, where an entry added later under the same key replaces an earlier one. Namespace items
+ * and members are keyed by display text. Snippets have keys of their own, so a snippet and a member
+ * of the same name are both listed. Of the enclosing types, only members that a bare name can reach
+ * from the nested type are added.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
 	/// Represents a resolver specific to a .NET project and its referenced assemblies.
 	/// </summary>
 	public partial class DotNetProjectResolver: QuaneniaSoftware.ComponentModel.DisposableObject {
+		/// <summary>
+		/// Ends the table key of every snippet item. Neither an identifier nor a trimmed shortcut can
+		/// end in a space, so a snippet never shares a key with another kind of entry.
+		/// </summary>
+		private const string SnippetKeySuffix = " ";
 		/// <summary>
 		/// Adds the child-indicator markup only when hasChildren is true, then escapes the item
 		/// name so its characters are not read as markup.
@@ -110,27 +116,69 @@
 				listMarkup[childNamespaceName] = new IntelliPromptMemberListItem(childNamespaceName, 22, (uriString != null ? uriString + StringDecoder.ep("/") + childNamespaceName : childNamespaceName));
 			}
 		}
+		/// <summary>
+		/// Adds an item for each snippet shortcut. Entries of other kinds with the same display text
+		/// are left in place, whether they are added before or after the snippets.
+		/// </summary>
 		internal void AddSnippetItems(Hashtable items) {
 			foreach (CodeSnippetFolder rootFolder in snippetFolders) AddSnippetFolderItems(items, rootFolder);
 		}
 		/// <summary>
 		/// Walks folders depth-first, skipping null or blank shortcuts and keying by the trimmed
-		/// shortcut, so a later duplicate replaces an earlier one.
+		/// shortcut plus SnippetKeySuffix, so a later duplicate replaces an earlier snippet but
+		/// nothing else.
 		/// </summary>
 		private void AddSnippetFolderItems(Hashtable items, CodeSnippetFolder folder) {
 			foreach (CodeSnippet codeSnippet in folder.CodeSnippets) {
-				if ((codeSnippet.Shortcut != null) && (codeSnippet.Shortcut.Trim().Length > 0)) items[codeSnippet.Shortcut.Trim()] = new IntelliPromptMemberListItem(codeSnippet.Shortcut.Trim(), 52, codeSnippet);
+				if ((codeSnippet.Shortcut != null) && (codeSnippet.Shortcut.Trim().Length > 0)) {
+					string shortcut = codeSnippet.Shortcut.Trim();
+					// Only the key carries the suffix; the item shows the plain shortcut.
+					items[shortcut + SnippetKeySuffix] = new IntelliPromptMemberListItem(shortcut, 52, codeSnippet);
+				}
 			}
 			foreach (CodeSnippetFolder childFolder in folder.ChildFolders) AddSnippetFolderItems(items, childFolder);
 		}
 		/// <summary>
-		/// Recurses outward first, so the outermost declaring type's members are added before each
-		/// nested type's, and currentType's are added last.
+		/// Adds the members that a bare name can reach from within currentType. Enclosing types
+		/// contribute no instance members, since a nested type has no implicit instance of them.
+		/// The members of currentType are added last, with the flags as given, and so replace
+		/// enclosing members of the same name.
 		/// </summary>
 		internal void AddContainingTypeMembers(Hashtable items, IDomType calledOnType, IDomType currentType, DomBindingFlags flags) {
 			IDomType declaringType = currentType.DeclaringType as IDomType;
-			if (declaringType != null) AddContainingTypeMembers(items, calledOnType, declaringType, flags);
+			if (declaringType != null) {
+				// Names are removed while the enclosing types are worked out, so that is done in a
+				// separate table where it cannot touch entries the caller already has.
+				Hashtable enclosingItems = CreateEmptyTable(items);
+				AddEnclosingTypeMembers(enclosingItems, calledOnType, declaringType, flags);
+				foreach (DictionaryEntry enclosingEntry in enclosingItems) items[enclosingEntry.Key] = enclosingEntry.Value;
+			}
 			AddMemberItems(items, calledOnType, currentType, flags);
+		}
+		/// <summary>
+		/// Recurses outward first, so that each type can hide names of the types around it before
+		/// its own reachable members are added.
+		/// </summary>
+		private void AddEnclosingTypeMembers(Hashtable enclosingItems, IDomType calledOnType, IDomType enclosingType, DomBindingFlags flags) {
+			IDomType outerType = enclosingType.DeclaringType as IDomType;
+			if (outerType != null) {
+				AddEnclosingTypeMembers(enclosingItems, calledOnType, outerType, flags);
+				// Name lookup stops at the nearest type that has the name, even when it finds an
+				// instance member there. Such a member is not offered, but it still hides.
+				Hashtable hidingItems = CreateEmptyTable(enclosingItems);
+				AddMemberItems(hidingItems, calledOnType, enclosingType, flags);
+				foreach (object hiddenName in hidingItems.Keys) enclosingItems.Remove(hiddenName);
+			}
+			AddMemberItems(enclosingItems, calledOnType, enclosingType, flags & ~DomBindingFlags.Instance);
+		}
+		/// <summary>
+		/// Creates an empty table that compares keys the way the given table does. Hashtable does
+		/// not expose its comparer publicly, but a clone keeps it.
+		/// </summary>
+		private static Hashtable CreateEmptyTable(Hashtable items) {
+			Hashtable emptyTable = (Hashtable)items.Clone();
+			emptyTable.Clear();
+			return emptyTable;
 		}
 	}
 }
